Reading courses by id, both the rows that have a department and the module id rows, puts every requested id into one database query. The size of that query grows with the request, so a very large id set risks being slow or refused by the database. Both reads should work for id sets of any size, with no single query growing without bound. Each matching course must still come back once, even if its id is repeated. Small sets should still take one query. For large sets, row order and a single consistent snapshot are not promised, and an empty set needs no database query.

Both methods have the same shape. They take an `IEnumerable<Guid>`, hand `ids.Contains(m.Id)` to `BuildQuery` as part of the predicate, project with `Select` and finish with `ToListAsync`. Whatever the caller passes ends up in a single statement, and nothing in these lines limits how many ids that is. Depending on the provider and the EF Core version, the set probably travels as a long literal list, as many parameters or as one packed parameter. The first two forms run into real limits on statement size, parameter count or plan complexity, and the third can still lead to a poor plan. `DesignerService` passes a set of ids to `GetCoursesHaveDepartmentAsync` through the repository manager, and I have to assume that set can grow along with the catalogue.

The fix I want is to cut the id set into bounded batches, run the same query for each and gather the rows. Because the two methods differ only in predicate and projection, the batching belongs in one private helper, `ReadInIdBatchesAsync`, which takes the ids and a function that builds the query for one batch. Each method keeps its own predicate and projection, still translated by EF Core, and the public signatures stay as they are. Copying the loop into both methods would be shorter to explain, but then the handling of repeated ids would have to be kept right in two places.

The other route the code suggests is to drop the id predicate from the query and filter in memory. That would read every course to return a few, so I rule it out. Asking callers to split their own sets is no better: they would have to know about a database concern that the repository is there to hide, and each of them would have to solve it again.

Repeated ids are the trap here. Today a repeated id is harmless, because membership in a set is either true or false and the course matches once. Once the set is split, the same id could land in two batches and its course would come back twice. So the helper applies `Distinct` before it splits anything. Take 1001 entries where the last repeats the first: the present lines give that course once from one query. The new lines reduce the set to 1000 ids, which is one batch, and also give it once. Without the `Distinct` there would be a second batch of one id and a duplicate row.

For a plainly large input, take 2500 different ids. The present lines issue one query that carries all 2500. With `CourseIdBatchSize` at 1000, the new lines issue three, carrying 1000, 1000 and 500, and return the combined list. A set of 20 ids still gives exactly one query with the same predicate and projection as now. I pick 1000 because it is a round figure that stays below the parameter ceilings I know of in common databases, while keeping the number of round trips low. It is a private constant, so it can be tuned later without touching a caller.

The ids also have to be in memory before the first query runs. The parameter is only an `IEnumerable<Guid>`, so it may be a lazy sequence that itself reads through the same context. Splitting it lazily would then leave one read open while the next one starts, and EF Core refuses that. Calling `ToArray` right after `Distinct` closes off that case. For the same reason the batches are awaited one after another and not started together, since a context does not support parallel operations.

Some behaviour does shift. An empty set produces no batches, so the result is an empty list and no query is sent, where today a query that can match nothing is still executed. Above 1000 ids, rows arrive grouped by batch; neither method has an `OrderBy`, so no order is promised now either. Several statements are also not one snapshot, so a course changed between two batches may be seen in its newer state. For these lookups I accept that, and a caller that needs more can probably open a transaction around the call.

If a later batch fails, the exception leaves the helper and passes through the existing `catch` and `throw`, so no partial list is returned. I keep the helper's batch parameter typed as `IEnumerable<Guid>` instead of `Guid[]`, so `Contains` binds to the same method inside the expression as it does now. Two comments need care as well: the file header and the remark about a single query both have to speak of batches.

Tests should pin down that a set larger than one batch returns every matching course exactly once from both methods, that an id repeated far apart in the input yields one row, and that a course without a department stays out of the first method in every batch. A count of executed commands would confirm one query for exactly 1000 ids, two for 1001 and none for an empty set.

@@ -2,7 +2,8 @@
  * Reads two projections of the courses whose ids are in a given set. The first returns a flat
  * QmCourse row for each course that has a department. The second returns a QmGuids row pairing
  * each course with its module ids and its filial. Both methods pass an id predicate to BuildQuery
- * and shape the result inside the query before the list is materialised.
+ * and shape the result inside the query before the rows are materialised. The id set is split into
+ * batches of limited size, one query per batch, so no query grows with the size of the request.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,11 @@
     internal sealed partial class CourseRepository : ReferenceFilialRepository<Program>, ICourseRepository
     {
         /// <summary>
+        /// The largest number of course ids that is sent to the database in one query.
+        /// </summary>
+        private const int CourseIdBatchSize = 1000;
+
+        /// <summary>
         /// Only courses whose id is in ids and whose DepartmentId has a value are returned; a
         /// course without a department is left out entirely.
         /// </summary>
@@ -24,9 +30,10 @@
             try
             {
                 // The regulation, department and filial names are read through navigation
-                // properties inside the projection, so EF Core turns them into joins within this
-                // single query.
-                return await BuildQuery(m => ids.Contains(m.Id) && m.DepartmentId.HasValue)
+                // properties inside the projection, so EF Core turns them into joins within the
+                // query of each batch.
+                return await ReadInIdBatchesAsync(ids, batch => BuildQuery(
+                        m => batch.Contains(m.Id) && m.DepartmentId.HasValue)
                     .Select(m => new QmCourse(
                         m.Id,
                         m.Num,
@@ -46,8 +53,7 @@
                         m.Filial.Name,
                         m.UserHasChanged,
                         m.DateOfChange
-                    ))
-                    .ToListAsync();
+                    )));
             }
             catch
             {
@@ -65,18 +71,41 @@
             {
                 // The module ids are collected by a subquery inside the projection, so the Modules
                 // collection is never loaded as entities.
-                return await BuildQuery(m => ids.Contains(m.Id))
+                return await ReadInIdBatchesAsync(ids, batch => BuildQuery(
+                        m => batch.Contains(m.Id))
                     .Select(x => new QmGuids(
                         x.Id,
                         x.Modules.Select(m => m.ModuleId).ToList(),
                         x.FilialId
-                    ))
-                    .ToListAsync();
+                    )));
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the query built for each batch of ids in turn and gathers the rows into one list.
+        /// Repeated ids are dropped first, so no course can fall into two batches and come back
+        /// twice. An empty id set gives an empty list without a query.
+        /// </summary>
+        private static async Task<IReadOnlyList<TRow>> ReadInIdBatchesAsync<TRow>(
+            IEnumerable<Guid> ids,
+            Func<IEnumerable<Guid>, IQueryable<TRow>> buildBatchQuery)
+        {
+            // The ids are taken into memory before the first query, because the sequence may itself
+            // be read lazily through the same context.
+            var distinctIds = ids.Distinct().ToArray();
+            var rows = new List<TRow>();
+
+            // The batches run one after another, as a context does not allow parallel queries.
+            foreach (var batch in distinctIds.Chunk(CourseIdBatchSize))
+            {
+                rows.AddRange(await buildBatchQuery(batch).ToListAsync());
+            }
+
+            return rows;
+        }
     }
 }
